Fire-ball volleys always use fixed launch values: a 0.015 s stagger per order, a spawn point one unit above the source and an upward impulse of 90. Designers cannot tune how fast or how high a volley goes per ball prefab. These values should be adjustable in the Inspector, and existing prefabs should behave exactly as they do now.

Today `fire` works out the launch delay as `order * 0.015f`. `applyFireForceAfterDelay` then places the ball at `from.position + Vector3.up * 1` and applies `Vector3.up * 90f` as an impulse. All three numbers are literals inside the launch path. The only way to get a snappier volley, a longer spread or a higher shot is to change code, and that change affects every ball prefab alike. `Paddle` and `BallBlaster` drive volleys through `fire` and `setAsFireBall`. A tuning knob on the ball itself is the natural place for it.

I will expose three public float fields on `Ball`, next to its other serialized settings: a per-order stagger, a spawn height and an impulse. Their initializers are the current literals, 0.015, 1 and 90. Prefabs saved before the change have no serialized value for these fields, so they pick up these defaults and behave exactly as before. I am not adding parameters to `fire` instead. `Paddle` calls `fire(i, transform)`, and a per-prefab setting matches how designers already tune things like `BouncyBall` and `trail` on the component. `reboundDown` also uses 90, but it is a different push on a different path, so I leave it alone.

For order 10 the delay is 0.15 s today, and it stays 0.15 s with the default stagger. If someone sets the stagger to 0.03, the same ball waits 0.3 s. With the defaults, a ball fired from a source at y = 4 still appears at y = 5 with an impulse of 90. With a spawn height of 2 and an impulse of 120, it appears at y = 6 and is pushed harder. The `if (from)` guard and the trail handling around the teleport do not change.

The comments in the fire code name the literal values, so they need rewording to describe the defaults. A test should check that a default ball's delay for a given order and its spawn offset match the old literals. It should also check that overriding a field changes the spawn position.

@@ -36,6 +36,18 @@
     /// RGB 255, 152, 0 written as 0..1 floats. Used for the main ball when no skin is active.
     /// </summary>
     Color mainBallOrange = new Color(1, 152f / 255, 0);
+    /// <summary>
+    /// Seconds that each step of the fire order adds before a fire ball is launched.
+    /// </summary>
+    public float fireStaggerPerOrder = 0.015f;
+    /// <summary>
+    /// Distance above the source at which a fire ball appears when launched.
+    /// </summary>
+    public float fireSpawnHeight = 1f;
+    /// <summary>
+    /// Upward impulse given to a fire ball when it is launched.
+    /// </summary>
+    public float fireImpulse = 90f;
     #region Unity messages
 
     void Awake()
@@ -175,8 +187,8 @@
 
     public void fire(int order, Transform from)
 	{
-        // Staggers a volley: ball 10 waits 0.15 s, and ball 40 waits 0.6 s.
-        float delay = order * 0.015f;
+        // Staggers a volley: with the default stagger, ball 10 waits 0.15 s, and ball 40 waits 0.6 s.
+        float delay = order * fireStaggerPerOrder;
         StartCoroutine(applyFireForceAfterDelay(delay, from));
 
         if (MainLoop.Instance.invincible)
@@ -195,9 +207,10 @@
         // shown.
         if (from)
         {
-            // The ball starts one unit above the source and gets a straight-up impulse of 90.
-            transform.position = from.position + Vector3.up * 1;
-            rb.AddForce(Vector3.up * 90f, ForceMode.Impulse);
+            // The ball starts fireSpawnHeight above the source and gets a straight-up impulse of
+            // fireImpulse (one unit and 90 by default).
+            transform.position = from.position + Vector3.up * fireSpawnHeight;
+            rb.AddForce(Vector3.up * fireImpulse, ForceMode.Impulse);
 
             // The trail is re-enabled only after the teleport, so it does not draw a streak from
             // the old position.
